Application systems carry a Roles array, but there is no way to ask for the systems that play a given role. The only selection on offer is the where clause appended to the query, and WQL cannot test an array property there. Callers have to fetch everything and pick through the arrays themselves, coping with null arrays and differences in letter case each time.

It should be possible to check one system for a role, and to fetch only the systems with that role from a chosen machine, still combined with an ordinary filter. Existing calls must behave as they do today.

Roles is the one array among the properties around it. Its getter is a plain `ManagementObject["Roles"] as String[]`, so a caller receives either the array or null and nothing more. Its neighbours, PrimaryOwnerName and Status, are single strings, and a caller can select on those in the query itself. For Roles that route is closed.

The cause sits in how the query is built. The filter goes verbatim after ` where `, so whatever WQL accepts works and whatever WQL rejects fails. WQL does not support comparisons on array properties. A caller who passes `Roles = 'Database'` gets the text `select * from CIM_ApplicationSystem where Roles = 'Database'`, which WMI should refuse as an invalid query. The filter `Name = 'X'` from the comment there is fine, because Name is a scalar. No cleverer filter string gets round this, so the selection has to happen on the client, after the instances have arrived.

I split the work into two pieces. The first is an instance method, HasRole, which answers the question for a single system. The second is a static method, GetInstancesByRole, which runs GetInstances with the caller's machine, filter and timeout and keeps the systems for which HasRole is true. Someone who already holds a list can use the first without querying again, and the rule for what counts as a match lives in one place.

The obvious alternative is another optional parameter on GetInstances. I prefer not to do that. It changes the signature that existing code compiles against, so already compiled callers and method group uses would break even though ordinary calls would still build. It would also blur two different things: filter is evaluated by WMI, while the role test runs here on everything that came back. A separate name makes that cost easier to see, and its comment can say that every instance matching the filter is still transferred. GetInstances itself gains only a comment, next to the one on the filter, pointing people with a role question to the right method.

Matching is on the whole role name and ignores case, using `StringComparer.OrdinalIgnoreCase`. WQL string comparisons ignore case as well, so a role behaves the way a filter on Name does. Whole-name matching matters because substring matching would quietly drag in roles that merely share a prefix. An ordinal comparison also keeps the answer independent of the culture of the calling thread. System.Linq is most likely imported already for the `Contains` overload that takes a comparer; I check that first, since the call depends on it.

Take three systems: one with Roles `{"Web", "Database"}`, one with Roles null, and one with `{"DatabaseBackup"}`. Today a caller must loop over all three, and calling `Contains` directly on the array throws on the second and misses the first if they ask for "database". With the new method, `GetInstancesByRole("database")` returns only the first system. The null array makes HasRole return false, and "DatabaseBackup" is not equal to "database", so it is left out.

A missing role needs a decision. With the optional filter, null or empty means no restriction, but here the role is the whole point of the call. Returning every system would be misleading, and returning an empty list would look like a genuine answer after a possibly slow query. So GetInstancesByRole throws an ArgumentException for a null or empty role, and it does so before any connection is attempted. The role comes first in the argument list because it is the only required one, which means a lone string argument is a role and not a machine name. The comment on the method lists role first for that reason.

Systems that fail the test are never handed to the caller, so nobody else could release their WMI objects. The loop therefore disposes the ManagementObject of each skipped system, while the matching ones stay usable. Failures to connect or to run the query pass straight through, since the new method catches nothing. Two comments need attention too: the header should mention the new route, and Roles deserves a note that it may be null and cannot be used in a filter.

Tests for HasRole can probably build a wrapper around a locally created object whose Roles value is set by hand, and should pin down a null array, a case difference and a prefix such as "DatabaseBackup". For the static method, a null or empty role should raise ArgumentException even when the machine name is unreachable, which proves the check comes first. A check against a real machine should confirm that a filter and a role together return only the systems satisfying both.

@@ -3,7 +3,8 @@
  * objects. GetInstances connects to that namespace on the chosen machine, runs a select query with
  * an optional where clause, and wraps each returned ManagementObject. Every property reads or
  * writes the same-named WMI property through that object's indexer, so the wrapper keeps no state
- * beyond the object itself.
+ * beyond the object itself. GetInstancesByRole narrows what GetInstances returns to the systems
+ * that list a given role, a test that WQL cannot make because Roles is an array.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,27 @@
 
         public String PrimaryOwnerName { get { return ManagementObject["PrimaryOwnerName"] as String; } set { ManagementObject["PrimaryOwnerName"] = value; } }
 
+        /// <summary>
+        /// Names of the roles this system plays, or null when WMI holds no value. WQL cannot compare
+        /// array properties, so this one is of no use in a where clause. HasRole and
+        /// GetInstancesByRole select by role instead.
+        /// </summary>
         public String[] Roles { get { return ManagementObject["Roles"] as String[]; } set { ManagementObject["Roles"] = value; } }
 
         public String Status { get { return ManagementObject["Status"] as String; } set { ManagementObject["Status"] = value; } }
 
         public CIM_ApplicationSystem(ManagementObject obj) {
             this.ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Tells whether Roles lists the given role. The whole name must match, but letter case is
+        /// ignored, as it is in WQL string comparisons. A system whose Roles is null has no role.
+        /// </summary>
+        public bool HasRole(string role) {
+            string[] roles = Roles;
+            if (roles == null) { return false; }
+            return roles.Contains(role, StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -66,7 +82,8 @@
             string query = "select * from CIM_ApplicationSystem";
             // The filter is appended verbatim as WQL. For example, Name = 'X' yields select * from
             // CIM_ApplicationSystem where Name = 'X'. A null or empty filter leaves the query
-            // unfiltered.
+            // unfiltered. Array properties cannot be compared in WQL, so a condition on Roles does
+            // not work here; GetInstancesByRole covers that case.
             if (!String.IsNullOrEmpty(filter)) { query += " where " + filter; }
             ObjectQuery oquery = new ObjectQuery(query);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, oquery)) {
@@ -84,5 +101,30 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the instances that list the given role, or an empty list when there are none.
+        /// The role is tested here and not by WMI, so every instance that matches the filter is
+        /// still transferred first. Failures from GetInstances reach the caller as exceptions.
+        /// </summary>
+        /// <param name="role">Role to look for, matched as HasRole does. Required.</param>
+        /// <param name="computerName">Machine to query, passed on to GetInstances.</param>
+        /// <param name="filter">Optional WQL condition that must hold as well as the role.</param>
+        /// <param name="connectTimeout">Timeout, passed on to GetInstances.</param>
+        public static IList<CIM_ApplicationSystem> GetInstancesByRole(string role, string computerName = ".", string filter = "", int connectTimeout = 20) {
+            // Checked before connecting, so a missing role does not cost a query.
+            if (String.IsNullOrEmpty(role)) { throw new ArgumentException("A role name is required.", "role"); }
+            List<CIM_ApplicationSystem> matches = new List<CIM_ApplicationSystem>();
+            foreach (CIM_ApplicationSystem system in GetInstances(computerName, filter, connectTimeout)) {
+                if (system.HasRole(role)) {
+                    matches.Add(system);
+                } else {
+                    // The caller never sees this system, so its WMI object is released here.
+                    system.ManagementObject.Dispose();
+                }
+            }
+
+            return matches;
+        }
     }
 }
